On the PLL tab, the sync values belong to whichever device address was in use when they were set, but they stay in place when the address is changed. The tab then shows settings the newly addressed device was never sent, and the next sync write mixes the old device's bits into the new device's registers. Sync values should be remembered separately for each device address. After an address change, the tab should at once show the address and the sync values that belong to it, with 0 for anything not yet set there.

The sync half of this tab never reads the device. SyncGetProperty assembles its answer from _syncRegistersData, a seven-byte copy of registers 128 through 134, and SyncSetProperty changes the same copy before sending each touched byte with WriteRegister. The address passed to WriteRegister is _aOI2cDeviceAddress, which the user can change through AOI2cDeviceAddress.

The fault is that the two pieces of state are not tied together. The copy is a record of what has been sent, and that only means something for the device it was sent to. The address setter replaces _aOI2cDeviceAddress and does nothing else, so after a change the single buffer still describes the previous device while every following write goes to the new one.

That is more than a display problem, because the setter is a read-modify-write. It loads the whole byte span from the buffer, replaces the bits of one field and sends the complete bytes. Any other field sharing those bytes travels along with whatever value the buffer holds, so settings chosen for one device reach another without anyone choosing them there.

Take two one-bit fields in register 128, at Index 0 and Index 1; I pick those positions for illustration, since the real ones come from SyncRegisters. With the address at 0x94, setting the first to 1 stores 0x01 and writes 0x01. I then enter 0x96. Today the first field still reads 1, and setting the second to 1 turns 0x01 into 0x03 and sends 0x03 to 0x96, which enables the first field there too. With a buffer for each address, the first field reads 0 at 0x96 and the write is 0x02. Going back to 0x94 shows the first field as 1 again.

A field that crosses a byte boundary behaves the same way. The getter's own comment uses Index 6 and Length 4, which spans two bytes. Writing 15 to such a field at 0x94 puts 0xC0 in the lower byte and 0x03 in the upper one. After a move to 0x96, the getter returns 15 today, and setting a one-bit field at Index 2 of the lower register sends 0xC4. With separate buffers the getter returns 0 and the byte sent is 0x04.

So I want the buffer to be chosen by the address. A dictionary keyed by the address byte holds one seven-byte array per device, and GetSyncRegistersData returns the array for the configured address, creating a zeroed one the first time. Keying by the parsed byte rather than by the typed text means that different spellings FromHex accepts for one address all lead to the same buffer.

Clearing the single buffer on every address change would be simpler and would also stop the mixing. It would lose too much, though: going from 0x94 to 0x96 and back would show zeros for 0x94, and the next write there would send zeros for fields that had been set on purpose. Remembering each address costs seven bytes apiece, and a byte key allows at most 256 of them, so there is no reason to throw the values away.

The other tempting answer is to send the existing buffer to the new address, so that the device matches what the tab shows. I don't want that. Typing an address would become a burst of register writes to a PLL, possibly to a device the user only meant to select. An address change should select a device and send nothing.

Reading the real registers back would be the most complete answer, but the sync path is built around its own copy and never asks the device for anything. Bringing in reads would be a larger change of behaviour, with its own questions about failed transfers. Zero for an address not used before is what the buffer already gives before the first sync write, so a second device simply gets the same starting point as the first. The known limit remains that a first write to a shared byte sends zeros for its neighbours.

Choosing the right buffer is not enough for the user, because the bound controls have to learn that their values moved. AOI2cDeviceAddress raises no PropertyChanged today, so the sync controls would go on showing the old device's numbers while the getters already return the new ones. The setter therefore has to announce all twelve sync properties when the address really changes. It must store the address first, so that a control re-reading during the notification reaches the new buffer.

I also raise the notification for AOI2cDeviceAddress itself, on every assignment. The getter formats the byte as 0x plus two uppercase digits, so the text shown may differ from the text typed even when the address is the same. The sync names are different: if the parsed byte equals the current one, the buffer is the same and there is nothing to re-read. I list those names explicitly instead of raising an empty property name, since that would make bindings re-read the system and PLL properties as well, and those do not depend on this address.

The SyncRegisters instance can stay shared. It supplies the Register, Index and Length of each field, and those should be identical whichever device is addressed. Its Data is the latest value passed to the setter, not a record of any one device, and the getter takes its result from the buffer bytes alone. In both helpers I fetch the buffer once into a local and use it throughout, so the setter changes exactly the bytes it loaded.

A few cases deserve a thought. If FromHex throws on bad text, the assignment fails before the address is touched, as it does now, and no notification goes out. A field reaching past register 134 still indexes beyond seven bytes and throws, because each buffer keeps that size. One thing still has to be checked in the running view: a control that writes its value back when refreshed would cause a sync write to the new device, though ordinary two-way bindings probably do not do that.

Tests should pin the sequence from the first example: set a sync field at 0x94, switch to 0x96, expect 0, set a neighbour, and expect the byte sent to 0x96 to carry only the neighbour's bits. Switching back must give the first value again. A second test should record PropertyChanged: a new address announces AOI2cDeviceAddress and each sync name once, re-entering the current address announces only AOI2cDeviceAddress, and neither makes any call to WriteRegister.

@@ -2,13 +2,16 @@
  * Drives one UI tab covering a system flag, the PLL configuration group and the sync PLL group.
  * System and PLL properties go through the shared I2CRegisterModel like the other tabs, keyed by
  * property name. Sync properties work differently: their bit layout is found by reflection on a
- * local SyncRegisters instance, and their values live in a seven-byte shadow buffer that starts at
- * register 128. A sync setter updates the shadow bytes and writes each touched byte to the device
- * at the configurable I2C address. A sync getter reads only the shadow, never the device.
+ * local SyncRegisters instance, and their values live in seven-byte shadow buffers that start at
+ * register 128, one buffer per I2C device address. A sync setter updates the shadow bytes of the
+ * configured address and writes each touched byte to the device there. A sync getter reads only
+ * the shadow of the configured address, never the device. Changing the address therefore changes
+ * the sync values on show, and all of them are announced again.
  */
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.NORSATRA
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using CommonServiceLocator;
     using welvivel.NormeLin.Logic.UI.Extentions;
@@ -34,15 +37,36 @@
         /// </summary>
         private SyncRegisters _syncRegisters = new SyncRegisters();
         /// <summary>
-        /// Shadow copy of registers 128 through 134, indexed as Register - 128. It starts zeroed,
-        /// so every sync getter returns 0 until its bytes have been written through a sync setter.
+        /// Shadow copies of registers 128 through 134, one per device address, each indexed as
+        /// Register - 128. A copy starts zeroed, so every sync getter returns 0 for an address
+        /// until its bytes have been written there through a sync setter.
         /// </summary>
-        private byte[] _syncRegistersData = new byte[7];
+        private readonly Dictionary<byte, byte[]> _syncRegistersDataByAddress =
+            new Dictionary<byte, byte[]>();
         /// <summary>
-        /// Device address for sync register writes. Only SyncSetProperty passes it; the system and
-        /// PLL helpers do not use it.
+        /// Device address for sync register writes, which also selects the shadow copy in use.
+        /// Only SyncSetProperty passes it to the model; the system and PLL helpers do not use it.
         /// </summary>
         private byte _aOI2cDeviceAddress = 0x94;
+        /// <summary>
+        /// Every property whose value comes from the shadow copy of the configured address. A new
+        /// sync property has to be listed here to be refreshed when the address changes.
+        /// </summary>
+        private static readonly string[] SyncPropertyNames =
+        {
+            nameof(SYNC_CP_PDB),
+            nameof(SYNC_VCO_PDB),
+            nameof(SYNC_DCD_BYPASS),
+            nameof(SYNC_VCO_V2I_BIAS),
+            nameof(SYNC_VCO_V2I_CUR),
+            nameof(SYNC_CLK_IN_DIV),
+            nameof(SYNC_CLK_FB_DIV),
+            nameof(SYNC_PFD_DELAY_SEL),
+            nameof(SYNC_PLL_SEL_CLKIN),
+            nameof(SYNC_USB_SEL_CLKIN),
+            nameof(SYNC_CP_BIAS_SEL),
+            nameof(SYNC_CLK_OUT_DIV)
+        };
 
         /* Constructors */
 
@@ -60,10 +84,27 @@
         public string AOI2cDeviceAddress
         {
             // Shown as "0x" plus two uppercase hex digits, so the default reads "0x94". A typed
-            // string is parsed by LogicCoreModel.FromHex and is used by the next sync write. This
-            // property raises no PropertyChanged.
+            // string is parsed by LogicCoreModel.FromHex and is used by the next sync write.
+            // Nothing is sent to the device when the address changes.
             get { return "0x" + _aOI2cDeviceAddress.ToString("X2"); }
-            set { _aOI2cDeviceAddress = LogicCoreModel.FromHex(value); }
+            set
+            {
+                byte address = LogicCoreModel.FromHex(value);
+                var addressChanged = address != _aOI2cDeviceAddress;
+
+                // The address is stored before any notification, so a re-read of a sync property
+                // already sees the shadow copy of the new address.
+                _aOI2cDeviceAddress = address;
+                RaisePropertyChanged(nameof(AOI2cDeviceAddress));
+
+                if (addressChanged)
+                {
+                    foreach (var syncPropertyName in SyncPropertyNames)
+                    {
+                        RaisePropertyChanged(syncPropertyName);
+                    }
+                }
+            }
         }
 
         public bool MCU_CONFIGURE_PLL
@@ -266,6 +307,8 @@
             var propType = (PropertyType)propField.GetValue(obj);
             uint tempData = 0;
             byte subData;
+            var syncData = GetSyncRegistersData();
+
             // Number of bytes the field spans from its Register. For Index 6 and Length 4, (6 + 4
             // - 1) / 8 + 1 = 2, so registers R and R+1 are combined; Index 0 and Length 8 gives 1.
             var byteCount = (propType.Index + propType.Length - 1) / 8 + 1;
@@ -274,13 +317,29 @@
                 // Bytes are assembled little-endian, with byte i shifted left by 8 * i. A field
                 // whose bytes would fall past register 134 indexes beyond the seven-byte buffer
                 // and throws IndexOutOfRangeException.
-                subData = _syncRegistersData[propType.Register - 128 + i];
+                subData = syncData[propType.Register - 128 + i];
                 tempData |= (uint)subData << (8 * i);
             }
 
             // GetBits takes the span given by Index and Length out of the assembled word. The
-            // result reflects the shadow buffer only.
+            // result reflects the shadow buffer of the configured address only.
             return (int)tempData.GetBits(propType.Index, propType.Length);
+        }
+
+        /// <summary>
+        /// Returns the shadow copy of registers 128 through 134 for the configured device address.
+        /// An address used for the first time gets a zeroed copy, which is kept from then on.
+        /// </summary>
+        private byte[] GetSyncRegistersData()
+        {
+            byte[] syncData;
+            if (!_syncRegistersDataByAddress.TryGetValue(_aOI2cDeviceAddress, out syncData))
+            {
+                syncData = new byte[7];
+                _syncRegistersDataByAddress.Add(_aOI2cDeviceAddress, syncData);
+            }
+
+            return syncData;
         }
 
         private void SyncSetProperty(int propValue, [CallerMemberName]string propName = null)
@@ -305,11 +364,13 @@
             uint tempData = 0;
             byte subData;
             // Read-modify-write over the same byte span as the getter. Other fields that share
-            // these bytes keep their shadow values when this field's bits are replaced.
+            // these bytes keep their shadow values when this field's bits are replaced. Only values
+            // set for the configured address can be carried along this way.
+            var syncData = GetSyncRegistersData();
             var byteCount = (propType.Index + propType.Length - 1) / 8 + 1;
             for (var i = 0; i < byteCount; i++)
             {
-                subData = _syncRegistersData[propType.Register - 128 + i];
+                subData = syncData[propType.Register - 128 + i];
                 tempData |= (uint)subData << (8 * i);
             }
 
@@ -320,7 +381,7 @@
             // R+1 are written in that order.
             for (var i = 0; i < byteCount; i++)
             {
-                _syncRegistersData[propType.Register - 128 + i] =
+                syncData[propType.Register - 128 + i] =
                     (byte)((tempData >> (8 * i)) & 0xFF);
                 _i2CRegisterModel.WriteRegister((byte)(propType.Register + i),
                     (byte)((tempData >> (8 * i)) & 0xFF), _aOI2cDeviceAddress);
